The balance scan messages guardians about low balances, but a student with no guardian on record is passed over in silence: nothing is counted, noted or logged. When sends do fail, the result only gives a total, so nobody can tell whether a family was reached by another guardian or not at all. The scan result should list each low-balance enrollment that reached nobody, with tenant, student, class and the reason, so staff can follow up by hand. The summary text should mention how many there were when there are any, and a missing guardian should also leave a note and a warning. Existing counts keep their meaning.

The low-balance part of the scan ends in a loop over guardians, and that loop is the only place where an outcome is recorded. A successful send raises `AlertsSent`, and a send that throws raises `Failed`, adds a note and logs a warning. Everything the result knows about alerts therefore hangs on there being at least one guardian to iterate over.

That is where the gap comes from. Just before the loop, the code falls back to loading every guardian of the student. If that list is empty too, the loop body never runs, and the enrollment leaves no trace in the counts, the notes or the log. This is the case that most needs a person to step in, because no later scan can reach the family until someone adds a contact.

The second half of the gap is that the counters work per guardian while the question staff ask is per enrollment. `Failed` also mixes tenant failures with message failures, as its own comment says. A count of 2 might mean two families with one broken contact each, or one family where both contacts failed, or two tenants whose scans threw.

Take one enrollment at or below the threshold whose student has no guardian, with nothing else to do in the run. Today `ToString` gives "催费 0 条，过期清零 0 个学籍", which is exactly what a run with no low balances gives. With the change it gives "催费 0 条，过期清零 0 个学籍，未通知到 1 个学籍", and the result holds one entry with the reason `NoGuardian`.

Now take one enrollment with two guardians where both sends throw. Today the text is "催费 0 条，过期清零 0 个学籍，失败 2 个". Afterwards the same text is followed by "，未通知到 1 个学籍", with a single `SendFailed` entry, because two failed messages still amount to one unreached enrollment. If only one of the two sends throws, the text stays "催费 1 条，过期清零 0 个学籍，失败 1 个" and nothing is listed, since somebody was told.

The mechanism is a `reached` flag per enrollment, set to false before the guardian loop and to true right after `AlertsSent` goes up. Checking it once after the loop covers both cases, because an empty list leaves it false just as a run of exceptions does. The reason then follows from whether `guardians` is empty. I prefer this to an early `continue` for the empty case, which would need a second place that builds the same entry.

I considered simply raising `Failed` when there is no guardian. That would be smaller, but it would blur a number that already carries two meanings, and anyone who watches it would see it jump for data that has been incomplete all along. Nothing threw in that case, so it should not look like an exception. `Failed` keeps counting what it counts today.

A bare counter is also too little, because staff need to know whom to call. Parsing that out of `Notes` would be fragile, since those are free text meant for reading. So the result gets a list of small objects carrying the tenant id, enrollment id, student name, class name and reason. They hold copied values and not the enrollment entity, so they remain usable once the unit of work is gone. I leave the remaining balance out: it can change before anyone picks up the phone, and the enrollment id leads to the current figure. The tenant id is nullable because the host's own records are scanned too.

Notes and logging need some care to avoid saying things twice. A failed send already writes a note and a warning for that guardian, so the `SendFailed` case adds only the list entry. The missing guardian has no such trace, so there I add one note and one warning naming the student. The note follows the existing pattern of name, colon and explanation.

There are limits I accept. A send that returns without throwing counts as reached, which matches what `AlertsSent` already means; whether the dispatcher reports an empty phone number by throwing still has to be checked. A student with two low enrollments and no guardian gives two entries, one per class, which fits because the message names the class as well. An entry also stays in the list if the tenant's scan fails afterwards, and that is right: the family was still not told.

Compatibility is simple. `ScanAsync` still takes an optional cancellation token and returns `BalanceAlertScanResult`, so callers compile as before and only find one more property on what they get. The visible difference is the extra clause at the end of the summary text, and it appears only when the list is non-empty, the same way the failure clause depends on `Failed`. The comment in `ToString` and the overview at the top of the file both describe this behaviour, so they have to be brought in line.

A test should pin four cases with a fake dispatcher: no guardians, all sends throwing, one of two throwing, and a single success. The first two should give exactly one entry each, with the right reason, and the last two none. In the no-guardian case I would also assert that `Failed` stays at 0 and `Notes` has one item, and in the all-throwing case with two guardians that `Failed` is 2 and `Notes` has two items and not three. Finally, the summary text should be checked with an empty list, to show that an ordinary run reads as it does now.

@@ -4,7 +4,8 @@
  * work. It then switches the ambient tenant and opens a fresh unit of work for each call to
  * ScanTenantAsync. ScanTenantAsync resolves that tenant's rules, zeroes expired enrollments with a
  * matching negative consumption log entry, and messages guardians when sessions fall to or below
- * the threshold. A failure inside one tenant is caught, so the remaining tenants and the host are
+ * the threshold. Low-balance enrollments for which no guardian could be messaged are listed in the
+ * result for manual follow-up. A failure inside one tenant is caught, so the remaining tenants and the host are
  * still scanned; an exception once the run is cancelled is not caught, so the scan stops there.
  */
 using System;
@@ -25,6 +26,46 @@
 
 namespace RenraTia.Education;
 
+/// <summary>余额预警未能通知到任何监护人的原因。</summary>
+public enum BalanceAlertUnreachedReason
+{
+    /// <summary>
+    /// The student has no guardian on record, so nothing was sent.
+    /// </summary>
+    NoGuardian = 0,
+    /// <summary>
+    /// At least one guardian was tried, and every send threw.
+    /// </summary>
+    SendFailed = 1
+}
+
+/// <summary>未能通知到任何监护人的低余额学籍（供人工跟进）。</summary>
+public class BalanceAlertUnreached
+{
+    /// <summary>
+    /// Null for an enrollment that belongs to the host.
+    /// </summary>
+    public Guid? TenantId { get; }
+    public Guid EnrollmentId { get; }
+    public string StudentName { get; }
+    public string ClassName { get; }
+    public BalanceAlertUnreachedReason Reason { get; }
+
+    public BalanceAlertUnreached(
+        Guid? tenantId,
+        Guid enrollmentId,
+        string studentName,
+        string className,
+        BalanceAlertUnreachedReason reason)
+    {
+        TenantId = tenantId;
+        EnrollmentId = enrollmentId;
+        StudentName = studentName;
+        ClassName = className;
+        Reason = reason;
+    }
+}
+
 /// <summary>扫描结果（用于日志）。</summary>
 public class BalanceAlertScanResult
 {
@@ -34,6 +75,11 @@
     public int AlertsSent { get; set; }
     public int ExpiredCleared { get; set; }
     /// <summary>
+    /// Holds one entry for each low-balance enrollment where no send succeeded, however many
+    /// guardians were tried. A missing guardian is listed here but does not add to Failed.
+    /// </summary>
+    public List<BalanceAlertUnreached> Unreached { get; } = new();
+    /// <summary>
     /// Adds one for each tenant whose scan threw and one for each failed message, so the two kinds
     /// of failure share this count.
     /// </summary>
@@ -42,10 +88,11 @@
 
     public override string ToString()
     {
-        // The failure clause is appended only when Failed is above zero, and Notes never appear in
-        // this text.
+        // The failure and unreached clauses are appended only when their counts are above zero, and
+        // Notes never appear in this text.
         var s = $"催费 {AlertsSent} 条，过期清零 {ExpiredCleared} 个学籍";
         if (Failed > 0) s += $"，失败 {Failed} 个";
+        if (Unreached.Count > 0) s += $"，未通知到 {Unreached.Count} 个学籍";
         return s;
     }
 }
@@ -211,6 +258,8 @@
                     guardians = await _guardianRepository.GetListAsync(g => g.StudentId == enrollment.StudentId);
                 }
 
+                // Stays false when there is no guardian at all as well as when every send throws.
+                var reached = false;
                 foreach (var guardian in guardians)
                 {
                     // Each send has its own try block, so one failed guardian does not stop the
@@ -233,6 +282,7 @@
                             }
                         });
                         result.AlertsSent++;
+                        reached = true;
                     }
                     catch (Exception ex)
                     {
@@ -241,6 +291,21 @@
                         _logger.LogWarning(ex, "催费通知发送失败：学员 {Student}", enrollment.StudentName);
                     }
                 }
+
+                if (!reached)
+                {
+                    var noGuardian = guardians.Count == 0;
+                    result.Unreached.Add(new BalanceAlertUnreached(
+                        _currentTenant.Id, enrollment.Id, enrollment.StudentName, enrollment.ClassName,
+                        noGuardian ? BalanceAlertUnreachedReason.NoGuardian : BalanceAlertUnreachedReason.SendFailed));
+
+                    // Failed sends have already been noted and logged one by one above.
+                    if (noGuardian)
+                    {
+                        result.Notes.Add($"{enrollment.StudentName}: 没有监护人，无法发送催费通知");
+                        _logger.LogWarning("催费通知无收件人：学员 {Student}", enrollment.StudentName);
+                    }
+                }
             }
         }
     }
